The notifier gives every message the same time on screen. The announcement always ends at 8200 ms and the speech bubble goes at 8800, or at 6200 with reduced motion, so a long message can vanish before it is read. Callers should be able to ask for extra milliseconds of announcement. The bubble, reaction, exit and done phase should then come later by that amount, with entry, gag and exit speed unchanged. Reduced motion should honour it too. The showtime edition keeps its own timing. Callers that ask for nothing must get today's poses.

The timeline in `At` is built from literal thresholds. Announce runs while `time < 8200`, reaction while `time < 9200`, exit while `time < 11700`, and after that the phase is done. The bubble flag is computed separately at the end as `time >= 2900 && time < 8800`, and the reduced-motion return has its own cut at 6200. No argument influences any of these, so a one-word message and a full paragraph get the same window, and a host can only work around that by distorting the clock it passes in.

Distorting the clock is the tempting shortcut, inside the method as well: subtract the extra time once the announcement has been reached and leave every threshold alone. I don't want that, because the talking frames come from `(int)(time / 160) % 2`. If time stands still during the extra stretch, the character freezes with its mouth in one position while speech is still playing. Stretching the whole timeline by a factor is worse, since it would slow the walk-in and the exit, which have nothing to do with reading time. Moving the later thresholds keeps real time flowing through the frame arithmetic.

So I add an optional last parameter, `hold`, in milliseconds, defaulting to 0, and derive the end of announce, the start of exit and the end of exit from it once. The exit progress has to use the same shifted start: it is `(time - 9200) / 2500.0` today, and if only the phase bounds moved, a held character would begin its exit with `p` already well above zero and jump across the screen. With the shifted start, `p` still runs from 0 to 1 over 2500 ms. The bubble's end moves by the same amount, which preserves the 600 ms it lingers into the reaction.

Take a normal-motion character at time 9000 that is not speaking. Today that is the reaction phase with frame 4 and no bubble. With a hold of 4000 the announcement ends at 12200 and the bubble at 12800, so the same instant gives announce, frame 3 and a visible bubble. If it is speaking, 9000 / 160 truncates to 56, which is even, so it shows frame 4 and keeps alternating from there.

For the exit, time 10450 gives `p` = 0.5 today, and the general easing places the character a quarter of the way from its target to the off-screen point. With a hold of 4000 the same progress and position come at 14450. The walking frame still depends on absolute time, so which foot leads may differ for some holds; that is harmless and not worth another offset.

Reduced motion needs its own handling because it returns before the phase chain. At time 7000 it reports done with no bubble today; with a hold of 4000 its end moves to 10200, so it still reports announce with the bubble up. Forgetting this branch would leave the people who asked for less motion with the shortest reading time.

For odd values, `hold > 0 ? hold : 0` treats negative numbers and NaN as no hold, so nobody can shorten the announcement by accident or push it in front of the gag. Positive infinity works naturally: the announcement never ends, which is a reasonable way to keep a message up. The showtime edition is handed to `ShowtimeMotion` before any of this. It has its own timing, so I leave that call as it is and say so in the remarks. Existing calls compile unchanged because the parameter is optional and comes last, and with 0 every threshold has its present value. A host that wants to use the option should still be checked for a cut-off of its own, since some callers run elapsed time through `NotifierClock` first.

Tests should pin poses just before and at each moved boundary: announce to reaction, the end of the bubble, the start of exit at `p` = 0, and done. They should do this with no hold and with a positive one, plus the reduced-motion end. A check that a negative hold equals no hold, and that poses before 8200 are the same with and without a hold, would cover the rest.

@@ -9,11 +9,17 @@
 public sealed record NotifierPose(string Phase, double X, double Y, double Size, int Frame, int Facing, bool Bubble, bool Gag, bool Letter, double Shadow)
 {
     /// <summary>
-    /// Picks the phase from fixed time thresholds (enter before 1850, gag before 2900, announce
-    /// before 8200, reaction before 9200, exit before 11700, then done), applies per-kind motion on
-    /// top, and finally shifts y by the chosen frame's anchor.
+    /// Picks the phase from time thresholds (enter before 1850, gag before 2900, announce before
+    /// 8200, reaction before 9200, exit before 11700, then done), with every threshold from the end
+    /// of announce onward moved later by hold. Applies per-kind motion on top, and finally shifts y
+    /// by the chosen frame's anchor.
     /// </summary>
-    public static NotifierPose At(Character character, double time, double width, double height, bool reduced, bool speaking)
+    /// <remarks>
+    /// Hold is extra announcement time in milliseconds, for messages that take longer to read. Zero
+    /// or less keeps the plain timings, and positive infinity keeps the announcement up for good.
+    /// The showtime edition runs on its own timing and ignores it.
+    /// </remarks>
+    public static NotifierPose At(Character character, double time, double width, double height, bool reduced, bool speaking, double hold = 0)
     {
         if (character.Edition == "showtime") return ShowtimeMotion.At(character, time, width, height, reduced);
         // Width times 0.16, clamped to 185..260, then scaled; for example width 1000 gives 160,
@@ -26,9 +32,16 @@
         var anchor = height - size;
         var x = target; var y = anchor; var shadow = 1.0; var frame = 0; var facing = 1; var phase = "enter"; var letter = false;
         var classic = character.Edition == "characters"; var kind = character.Kind;
+        // Only a positive hold counts; a negative one or NaN must not cut the announcement short.
+        var extra = hold > 0 ? hold : 0;
         // Reduced motion skips every animation and shows frame 3 at the target, with the bubble up
-        // until 6200.
-        if (reduced) return new(time >= 6200 ? "done" : "announce", target, Align(anchor, 3), size, 3, 1, time < 6200, false, false, 1);
+        // until 6200 plus the hold.
+        var reducedEnd = 6200 + extra;
+        if (reduced) return new(time >= reducedEnd ? "done" : "announce", target, Align(anchor, 3), size, 3, 1, time < reducedEnd, false, false, 1);
+        // The hold lengthens announce alone: reaction and exit start later but last as long as ever.
+        var announceEnd = 8200 + extra;
+        var exitStart = 9200 + extra;
+        var exitEnd = 11700 + extra;
         if (time < 1850)
         {
             // Ease-out cubic slide in from beyond the right edge, with frames 0 and 1 alternating
@@ -64,21 +77,22 @@
                 x = target - Math.Sin(p * Math.PI) * amp; if (kind == "pilot") { y -= Math.Sin(p * Math.PI) * 7; shadow = .9; }
             }
         }
-        else if (time < 8200) { phase = "announce"; frame = speaking ? ((int)(time / 160) % 2 == 0 ? 4 : 3) : 3; }
-        else if (time < 9200) { phase = "reaction"; frame = 4; }
-        else if (time < 11700)
+        else if (time < announceEnd) { phase = "announce"; frame = speaking ? ((int)(time / 160) % 2 == 0 ? 4 : 3) : 3; }
+        else if (time < exitStart) { phase = "reaction"; frame = 4; }
+        else if (time < exitEnd)
         {
             // Quadratic ease-in toward the right edge; for the first 15% it keeps frame 5 facing
             // forward, then turns around.
-            phase = "exit"; var p = (time - 9200) / 2500.0; x = Lerp(target, width + size * .2, p * p); frame = p < .15 ? 5 : (int)(time / 110) % 2; facing = p < .15 ? 1 : -1;
+            phase = "exit"; var p = (time - exitStart) / 2500.0; x = Lerp(target, width + size * .2, p * p); frame = p < .15 ? 5 : (int)(time / 110) % 2; facing = p < .15 ? 1 : -1;
             if (kind == "hop") { var hop = (p * 4) % 1; y -= Math.Sin(hop * Math.PI) * 120; frame = hop < .16 ? 0 : hop > .82 ? 2 : 1; shadow = 1 - Math.Sin(hop * Math.PI) * .55; }
             if (kind == "fly") { y -= Math.Sin(p * Math.PI / 2) * 70; frame = (int)(time / 90) % 2; shadow = .4; }
             if (classic) { frame = p < .17 ? 5 : (int)(time / Pace(kind, true)) % 2; if (kind == "slow") x = Lerp(target, width + size * .2, p); if (kind == "pilot") { y -= Math.Sin(p * Math.PI / 2) * 45; shadow = 1 - p * .6; } }
         }
         else { phase = "done"; frame = 5; x = width + size * .2; }
-        // The bubble stays on until 8800, through the reaction phase; the gag flag covers
-        // 2000..2900.
-        return new(phase, x, Align(y, frame), size, frame, facing, time >= 2900 && time < 8800, time >= 2000 && time < 2900, letter, shadow);
+        // The bubble stays on until 8800 plus the hold, 600 into the reaction phase; the gag flag
+        // covers 2000..2900 whatever the hold.
+        var bubble = time >= 2900 && time < 8800 + extra;
+        return new(phase, x, Align(y, frame), size, frame, facing, bubble, time >= 2000 && time < 2900, letter, shadow);
     }
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
     /// <summary>
